Both observable lists in the trading data, `lstTradingFixedDTO` and `lstTradingInventoryDTO`, can only be filled one row at a time, and each added row notifies every listener. Loading a saved application with many loans or stock items therefore makes a bound screen refresh once per row. Callers should be able to call `ReplaceTradingFixed(rows)` and `ReplaceTradingInventory(rows)` to swap a list's whole contents, with listeners told once when the list supports it. A list that callers already assigned must stay the same instance, and existing code that assigns, adds or removes rows must behave as it does today.

The two lists that a screen is likely to watch are `lstTradingFixedDTO` on `CAMTradingDTO` and `lstTradingInventoryDTO` on `TradingQnInventoryDTO`. Both are auto-properties of type `ObservableCollection<...>`, and these types offer no way to load them beyond what that collection has itself. That means `Add` in a loop, usually after a `Clear`. The rest of the data is assigned property by property and costs next to nothing, so filling these lists is the one place here where work grows with the number of rows and is multiplied by whoever is listening.

The cost comes from the contract of `ObservableCollection`. Each `Add` raises a property change for `Count`, another for the indexer, and then a collection change with the Add action. The comment on the loan list already says that listeners are told when items are added or removed. That suits a user entering one loan, but it is wasteful when a whole saved set arrives at once, because every intermediate state is announced although nobody needs to see it.

Take a list with one listener attached and twenty loans to load after a clear. Today the listener receives one Reset from `Clear` and twenty Add events, so twenty-one collection changes, along with forty-two property changes. If the listener is a list view, each of those can cost row creation and layout. With the new call on a list that supports batching, the same load gives one Reset and two property changes, whatever the row count.

I know that the trading page binds a label to `TradingFixedOblTypesDTO.NoOfLeftEMI`, so loan rows do end up in bound templates. The view models also build loan and inventory rows one object at a time. Whether each of them loads through a loop on a live list still has to be checked, but the cost of such a loop follows from the collection type alone.

The remedy is a small subclass of `ObservableCollection<T>` that can replace its contents quietly and then announce the result once. It has to be a subclass, because the protected `Items` list is the only way to change the contents without triggering a notification, and `OnPropertyChanged` and `OnCollectionChanged` are protected too. Since it derives from the existing type, the two properties keep their declared types, and an instance of it can be assigned wherever a plain collection goes now.

I consider changing the properties to `List<T>`, which would silence everything, but that drops the notifications that single additions rely on and breaks any caller that assigns an observable collection. I also consider a setter that wraps whatever is assigned in the batching type. That is worse in a subtler way: the caller would keep a reference to one list while the object holds another, and later additions to the first would vanish. The auto-properties therefore stay as they are.

A third possibility is to build a fresh collection on each load and assign it to the property. It is cheap, but neither `CAMTradingDTO` nor `TradingQnInventoryDTO` raises property changes, so a view bound to the old instance would go on showing old rows. Keeping the instance is the safer rule, so the replace methods only create a list when the property is null.

That leaves three cases, which one helper, `Fill`, handles for both properties. A null property gets a new batching list that already contains the rows. A batching list is replaced in place with one announcement. A plain `ObservableCollection` assigned by a caller is cleared and refilled row by row, because its notifications cannot be held back from outside. The last case is no faster than today, but it is correct and keeps its listeners. To gain from the change, a caller leaves the property null before the first load or assigns the new collection type.

The order of work inside the replacement matters. The incoming sequence may be a lazy query over the very list being replaced, for instance the current loans without one of them. Clearing first would make that query yield nothing. So the rows are copied into a `List<T>` before anything is touched. With loans A, B and C in the list and a query that excludes B, the outcome is A and C, not an empty list. The copy also means that a null sequence, or a query that throws halfway, fails before the current contents are lost.

The single announcement uses the Reset action, not one Add carrying several items. A replacement is not an addition, and some list controls do not accept multi-item Add events. The price is that a Reset carries no `NewItems`, so a handler that inspects them must reread the list. That same handler already has to cope with Reset, since `Clear` raises it. I keep the order that the base class uses, with `Count` first, then `Item[]`, then the collection change, and I call `CheckReentrancy` so that a handler cannot replace the list in the middle of a notification where the base class would refuse it.

A Reset also tells a view to rebuild all of its rows, so this is the wrong tool for adding one loan to a long list. `Add`, `Remove` and the indexer are not overridden, and single changes keep their precise events. One limit remains when the property is null: the replace method assigns a new list, and that assignment raises nothing, just like assigning one by hand today. A view that binds before the first load still needs its context refreshed.

Two comments stop being true. The header says that every type is a property bag with no behaviour and that collections stay null until the caller assigns them, and the loan list comment says that the list must be created before items are added. Both need rewording. Using `Add` directly on a null property still fails, so that warning stays. The notification types also need `System.Collections.Specialized` and `System.ComponentModel`.

Tests should attach a counter to a batching list, replace its rows with several others, and expect exactly one collection change with the Reset action, the rows in the given order, and the same list instance. They should cover a null property, a plain collection that keeps its instance and ends with the right rows, and a lazy query over the list itself. One more should confirm that a single `Add` on the batching list still raises an Add event, since ordinary entry depends on that.

@@ -1,14 +1,18 @@
 /*
  * Groups the data captured for a trading business into one CAMTradingDTO: inventory with its line
  * items, income figures, net worth with saving entries, income assessment, and a list of fixed
- * loan obligations. Every type is a property bag with no behaviour, so nesting is the only link
- * between them. Every nested object or collection stays null until the caller assigns it.
+ * loan obligations. The types are property bags, so nesting is the only link between them. The
+ * exception is TradingRowCollection, a row list whose whole contents can be replaced with a single
+ * change notification. Every nested object or collection stays null until the caller assigns it or,
+ * for the two observable row lists, until the matching Replace method fills it.
  * TradingBillsDTO and TradingMonthlySaleDTO stand alone in this file, and nothing here references
  * them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace CRMApp.Models.CRM
 {
@@ -21,9 +25,18 @@
         /// <summary>
         /// ObservableCollection raises change notifications when items are added or removed, so
         /// listeners can track the loan list. It starts null and must be created before items are
-        /// added.
+        /// added directly. ReplaceTradingFixed creates it when needed.
         /// </summary>
         public ObservableCollection<TradingFixedDTO> lstTradingFixedDTO { get; set; }
+
+        /// <summary>
+        /// Swaps the whole loan list for the given rows. An existing list keeps its instance, and
+        /// its listeners are told once if it is a TradingRowCollection.
+        /// </summary>
+        public void ReplaceTradingFixed(IEnumerable<TradingFixedDTO> rows)
+        {
+            lstTradingFixedDTO = TradingRowCollection<TradingFixedDTO>.Fill(lstTradingFixedDTO, rows);
+        }
     }
 
     public class TradingQnInventoryDTO
@@ -42,6 +55,15 @@
         public int CreditSalesRupees { get; set; }
         public int CreditSalesPercent { get; set; }
         public ObservableCollection<TradingInventoryDTO> lstTradingInventoryDTO { get; set; }
+
+        /// <summary>
+        /// Swaps all inventory rows for the given ones. An existing list keeps its instance, and
+        /// its listeners are told once if it is a TradingRowCollection.
+        /// </summary>
+        public void ReplaceTradingInventory(IEnumerable<TradingInventoryDTO> rows)
+        {
+            lstTradingInventoryDTO = TradingRowCollection<TradingInventoryDTO>.Fill(lstTradingInventoryDTO, rows);
+        }
     }
 
     public class TradingInventoryDTO
@@ -131,6 +153,66 @@
         public int OutstandingAmount { get; set; }
     }
 
+    /// <summary>
+    /// Observable row list for bulk loads. Single adds and removes notify as usual, while
+    /// ReplaceAll raises one Reset however many rows it is given.
+    /// </summary>
+    public class TradingRowCollection<T> : ObservableCollection<T>
+    {
+        public TradingRowCollection()
+        {
+        }
+
+        public TradingRowCollection(IEnumerable<T> rows) : base(rows)
+        {
+        }
+
+        public void ReplaceAll(IEnumerable<T> rows)
+        {
+            // Copied first, because rows may be a query over this very list.
+            var newRows = new List<T>(rows);
+            CheckReentrancy();
+
+            // Items bypasses the per-row notifications of Clear and Add.
+            Items.Clear();
+            foreach (var row in newRows)
+            {
+                Items.Add(row);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Puts rows into current and returns it, or returns a new list when current is null. A
+        /// plain ObservableCollection cannot be batched, so it is refilled row by row.
+        /// </summary>
+        internal static ObservableCollection<T> Fill(ObservableCollection<T> current, IEnumerable<T> rows)
+        {
+            if (current == null)
+            {
+                return new TradingRowCollection<T>(rows);
+            }
+
+            var batched = current as TradingRowCollection<T>;
+            if (batched != null)
+            {
+                batched.ReplaceAll(rows);
+                return batched;
+            }
+
+            var newRows = new List<T>(rows);
+            current.Clear();
+            foreach (var row in newRows)
+            {
+                current.Add(row);
+            }
+            return current;
+        }
+    }
+
     public class TradingSavingDetailsDTO
     {
         public enumSavingDetailTypes SavingDetailTypes { get; set; }
